When a device leaves a slot, it keeps the launch command that the slot's tree item gave it. Whether the slot is emptied or another device takes its place, the departed device still carries a command for a slot it no longer sits in. The launch command should go with the slot: once the slot reports a device change, the device that left should lose the command it was given there. A device that has already moved to another slot must keep the command it received there, and the device now in the slot should get a fresh command as it does today.

The tree item gives the slot's device an OptionViewData child, and does so again whenever the slot raises PropertyChanged for "Device". The clean-up that precedes each addition starts from slot.Device, and by the time the event arrives that is probably already the new device, or null. Nothing here remembers who was served before, so the device that has just left is never reached. The comment above the clean-up call admits as much: only the current device is checked.

Take a slot holding device A, which is then swapped for device B. Under the present lines the handler looks at B, clears any provider B has, and gives B a new OptionViewData. A keeps the child it got earlier. If the slot is simply emptied, slot.Device is null, the clean-up has no item to work on, the addition is skipped, and A again keeps its child. With the new lines, both cases first take A's child away; B is then served exactly as before, and an empty slot leaves nothing behind.

The event names the property but gives no old value that this handler reads, so the item has to remember for itself. I keep two fields: the device item that was last served, and the exact OptionViewData it received. Both are set right after AddChild, so they describe only a child that was really attached. A device that is not a CTItem gets no child, so it is never recorded either.

Remembering only the device and removing whatever provider it has would be shorter, but wrong for a move between slots. Suppose A goes from slot 1 to slot 2 and slot 2 reports its change first. Slot 2's item replaces the old child on A with its own. When slot 1 then reports that it is empty, a blanket removal would strip the command that slot 2 just added. So the withdrawal compares the provider found on A with the one this item added, by reference, and removes it only when they are the same object. In the opposite order, slot 1 takes back its own child first and slot 2 adds a new one afterwards. Either way A ends with slot 2's command.

The slot can also announce "Device" while the same device is still sitting in it. The withdrawal then returns at once, because the remembered item and slot.Device are the same reference, and the existing path replaces the child as it does now. I prefer to leave that path alone rather than fold the two removals together: it deliberately clears any provider on the current device, while the new one must be choosy about which child it touches. Merging them would need a switch between two rules, and that would hide the difference.

The withdrawal belongs in the property handler, ahead of the addition. During construction nothing has been served yet, so there is nothing to take back, and the constructor has no need for it. Running it first also matters for the fields: the addition overwrites them with the new device, and after that the old one would be lost. Once the withdrawal has dealt with a departed device it clears both fields, whether or not it removed a child, so a second report of an empty slot does nothing.

The remembered device is held by a strong reference. The slot itself presumably holds the same device while it is fitted, and the reference is dropped on the next device change, so a departed device should not be kept alive beyond that point. A weak reference would add handling for a dead target with little to gain. One thing still to check is whether a device can already be torn down when its slot reports the change, and whether reading its children is harmless then; I expect it is, since the tree item calls the same kind of members on devices already.

Callers are not affected in how they use the class. DriveViewFeature builds the item with just the slot, and that constructor call stays valid. What they can notice is the intended difference: a device outside the slot no longer offers the launch command it got there. The two comments that describe the clean-up need to mention this, since one of them currently states the gap as a fact.

Tests should pin four cases. Replacing A with B leaves A without a provider and B with one. Emptying the slot leaves A without one. Moving A between two slots, with the events raised in either order, leaves A with the second slot's provider. Finally, raising "Device" again for an unchanged device leaves it with exactly one provider, and that one is a new instance.

@@ -2,7 +2,8 @@
  * Tree item under a slot that gives whatever device sits in the slot a fresh OptionViewData
  * launch-command child. It does this once in the constructor, and again whenever the slot raises
  * PropertyChanged for "Device", using a weak event listener. Each pass first removes an existing
- * IViewLaunchCommandProvider child from the slot's current device, then adds a new one.
+ * IViewLaunchCommandProvider child from the slot's current device, then adds a new one. When the
+ * slot's device has changed, the child added here is also taken off the device that left.
  */
 using System.ComponentModel;
 using FenveZa.Common.Utils.General;
@@ -16,6 +17,10 @@
     public class SlotViewData : CTItem
     {
         private readonly WeakEventListener<ISlot, object, PropertyChangedEventArgs> _slotWeakListener;
+
+        // The device that was last given a launch command here, and the child it was given.
+        private CTItem _providedDevice;
+        private OptionViewData _providedLaunchCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SlotViewData"/> class.
@@ -34,8 +39,33 @@
         {
             if (e.PropertyName == "Device")
             {
+                WithdrawFromDepartedDevice(slot);
                 AddLaunchCommandProvider(slot);
             }
+        }
+
+        /// <summary>
+        /// Takes the launch command back from the device it was last given to, if that device is
+        /// no longer in the slot.
+        /// </summary>
+        /// <param name="slot">The slot being hosted.</param>
+        private void WithdrawFromDepartedDevice(ISlot slot)
+        {
+            if (_providedDevice == null || ReferenceEquals(_providedDevice, slot.Device))
+            {
+                return;
+            }
+
+            // The device may already sit in another slot and carry the launch command it was given
+            // there, so only the very child that was added here is removed.
+            var launchCommandData = _providedDevice.GetChild<IViewLaunchCommandProvider>() as CTItem;
+            if (ReferenceEquals(launchCommandData, _providedLaunchCommand))
+            {
+                _providedDevice.RemoveChild(launchCommandData);
+            }
+
+            _providedDevice = null;
+            _providedLaunchCommand = null;
         }
 
         private static void RemoveLaunchCommandProvider(ISlot slot)
@@ -58,8 +88,8 @@
         private void AddLaunchCommandProvider(ISlot slot)
         {
             // Removing first keeps a device from gaining a second provider when the handler fires
-            // again for the same device. Only the slot's current device is checked, not one that
-            // has left the slot.
+            // again for the same device. Only the slot's current device is checked here; one that
+            // has left the slot is handled by WithdrawFromDepartedDevice.
             RemoveLaunchCommandProvider(slot);
             if (slot.Device != null)
             {
@@ -68,6 +98,8 @@
                 {
                     var launchCommandData = new OptionViewData(slot.Device);
                     ctItem.AddChild(launchCommandData);
+                    _providedDevice = ctItem;
+                    _providedLaunchCommand = launchCommandData;
                 }
             }
         }
